A debug packet's message can be loaded from raw bytes or assigned directly through Uzenet, but only the first way produces a consistent packet. After an assignment, UzenetString still shows the previous text or nothing, and the length of what ToBytes returns depends on the array that was passed in.

Both routes should give the same result. The packet holds its own 16-byte message: shorter values are zero-padded, longer ones cut to their first 16 bytes, and null returns it to the empty state. The text always follows the loaded message, and ToBytes always returns 16 bytes. Loading from raw bytes must give the same results as today.

The class describes itself as a wrapper around a fixed 16-byte message, but only part of it enforces that. FromBytes reads into the buffer and then renders the text, so after it runs the bytes and UzenetString belong together. The Uzenet setter stores whatever reference it receives and stops there. It does not look at the length, and it does not touch the text. The cause is that the rule for what counts as a loaded message lives inside FromBytes and nowhere else.

The text is the more visible half of the problem. ToString prints UzenetString, and the opening comment says the log record class copies that same property into its AdatString for log type 9. A packet whose message is assigned rather than parsed therefore describes itself with an empty string, or with the text of the message it held before. For a packet whose only purpose is to show a debug message, that is a wrong answer and not a cosmetic gap.

The length is the quieter half. ToBytes opens a MemoryStream with a capacity of GetSize, writes Uzenet and returns GetBuffer. The comment there already admits that the result is BaseSize long only while Uzenet holds 16 bytes. A shorter array happens to come out right, because the unused end of the stream's buffer is zero. A longer one makes the stream grow, and the caller receives the grown internal array, slack included.

Take a new packet and assign the four bytes 01 02 03 04. At present Uzenet has length 4, UzenetString is still empty, and ToBytes gives those four bytes followed by twelve zeros. With the new code Uzenet has length 16, UzenetString is the dump of all sixteen bytes separated by spaces, and ToBytes gives the same sixteen bytes as before. The serialised form does not move for short values; the text and the visible length now agree with it.

Now assign twenty bytes. At present ToBytes returns an array larger than the twenty bytes written: the stream's growth rule normally takes a 16-byte capacity straight to 256, so the caller gets twenty meaningful bytes and 236 zeros. With the new code the first sixteen bytes are kept, and ToBytes returns exactly those. I cut instead of throwing because FromBytes already accepts input longer than 16 bytes and takes only the beginning as the message. Rejecting in the setter what the parser tolerates would leave the two routes different again, and it would add an exception where assignment has never raised one.

Null needs a decision as well. The setter accepts it today, and the failure only appears later, when ToBytes hands null to BinaryWriter.Write. I keep the assignment legal and give it a meaning the class already has: the state a newly constructed packet is in, sixteen zero bytes and an empty text. The constructor needs that state too, so ClearUzenet serves both. An all-zero message and no message stay distinguishable, since an assigned array of zeros does get a rendered text.

The centre of the solution is one private method, SetUzenet, that builds a fresh BaseSize buffer, copies in as much as fits and renders the text. The setter and FromBytes both go through it. The obvious smaller repair is to add the dump call to the setter, but that leaves the length open and keeps two copies of the same rule. Rendering the text on every read of UzenetString is another option. It fits badly with the property's public setter and with the empty text of an unloaded packet, both of which I want to keep.

Copying also settles ownership. Today the packet shares the array with whoever assigned it, so later changes to that array alter the packet without altering its text. It also means that FromBytes passes that shared array by ref to ReadFromReader, which probably fills it according to its current length; after a four-byte assignment, parsing a full message would then read too little. Reading into a new local buffer of BaseSize removes that dependence on earlier state. I keep ReadFromReader itself, so whatever it does with sixteen bytes stays as it is.

In FromBytes, Adat is still set to the caller's whole array before the reading starts, so bytes past the sixteenth remain available there. I deliberately leave Adat alone when Uzenet is assigned. It records what was received, and overwriting it with a fitted message would lose information. That distinction is not obvious from the property, so it gets a comment.

ToBytes becomes a clone of the buffer. With the length guaranteed there is nothing left for a stream to do, and the caller still gets an array separate from the packet's own. The empty packet that the packet code creates with new DebugPacket() still serialises to sixteen zero bytes, and the log record code that casts ILog to DebugPacket has the same members to work with.

Two limits remain. The getter still returns the live buffer, so writing a single element through it changes the bytes but not the text; returning a copy would silently break any code that fills the buffer in place. UzenetString also keeps its public setter, so a text assigned by hand stands until the next message is loaded. Code that sets its own text and then assigns Uzenet now has that text replaced, and code that compares references after an assignment sees a different array. Both follow directly from the wanted behaviour.

Tests should pin the setter with 4, 16 and 20 bytes, checking the length of Uzenet, the content of ToBytes and that UzenetString equals what FromBytes produces for the same sixteen bytes. They should also cover null after a loaded message, changing the source array after assignment, and a FromBytes call that follows a short assignment. One more should load twenty bytes through FromBytes and confirm that Adat keeps all twenty while the message holds sixteen.

@@ -1,7 +1,8 @@
 /*
  * Wraps a fixed 16-byte raw message from the reader. FromBytes keeps the whole input in Adat,
- * reads the first 16 bytes into the Uzenet buffer and renders them as text in UzenetString, and
- * ToBytes writes Uzenet back out. An instance can be built empty or from a database row whose
+ * takes the first 16 bytes as Uzenet and renders them as text in UzenetString. Assigning Uzenet
+ * directly fits the value to 16 bytes and renders the text the same way, and ToBytes returns a
+ * copy of Uzenet. An instance can be built empty or from a database row whose
  * ADAT_STRING column holds the bytes as hex text. The log record class copies UzenetString into
  * its AdatString for log type 9.
  */
@@ -19,16 +20,16 @@
     {
         public const int BaseSize = 16;
         #region Member
+        // Always exactly BaseSize bytes long and never an array that a caller passed in. Only
+        // SetUzenet and ClearUzenet replace it, and both set UzenetString along with it.
         private byte[] _uzenet;
         #endregion
         #region Constructors
         public DebugPacket()
         {
-            // Starting with a BaseSize buffer means ToBytes yields 16 bytes even before any
-            // FromBytes call.
-            _uzenet = new byte[DebugPacket.BaseSize];
-            // Stays empty until FromBytes runs, so ToString prints an empty message before then.
-            UzenetString = "";
+            // ToBytes yields 16 zero bytes and ToString prints an empty message until a message is
+            // loaded.
+            ClearUzenet();
         }
         public DebugPacket(DataRow dr)
             : this()
@@ -45,14 +46,40 @@
             }
             set
             {
-                _uzenet = value;
+                // The value is copied, so later changes to the caller's array do not reach the
+                // packet. Null means that there is no message.
+                if (value == null)
+                    ClearUzenet();
+                else
+                    SetUzenet(value);
             }
         }
 
+        // Rendered again whenever a message is loaded, which replaces any text assigned by hand.
         public string UzenetString { get; set; }
+        // The input of the last FromBytes call. Assigning Uzenet leaves it as it is.
         public byte[] Adat { get; private set; }
         #endregion
         #region Method
+        // Every message is loaded here, so the buffer and its text always change together.
+        // A shorter message is padded with zeros, a longer one is cut to its first BaseSize bytes.
+        private void SetUzenet(byte[] message)
+        {
+            byte[] buffer = new byte[DebugPacket.BaseSize];
+            Array.Copy(message, buffer, Math.Min(message.Length, buffer.Length));
+
+            _uzenet = buffer;
+            UzenetString = Packets.ByteDumpWithoutAppendLine(_uzenet, " ");
+        }
+
+        // The state without a message. The text is empty here, unlike that of a loaded message
+        // which happens to be all zeros.
+        private void ClearUzenet()
+        {
+            _uzenet = new byte[DebugPacket.BaseSize];
+            UzenetString = "";
+        }
+
         public override string ToString()
         {
             return string.Format("Üzenet: {0}; ", UzenetString);
@@ -72,16 +99,9 @@
 
         public byte[] ToBytes()
         {
-            using (MemoryStream ms = new MemoryStream(GetSize()))
-            {
-                BinaryWriter bw = new BinaryWriter(ms);
-                bw.Write(this.Uzenet);
-
-                bw.Flush();
-                // GetBuffer returns the stream's whole internal array, so the result is exactly
-                // BaseSize long only while Uzenet holds 16 bytes.
-                return ms.GetBuffer();
-            }
+            // A copy, so the caller can change the result without touching the message. The buffer
+            // is always BaseSize long, and so is the result.
+            return (byte[])_uzenet.Clone();
         }
 
         public void FromBytes(byte[] data)
@@ -94,12 +114,14 @@
             // Adat keeps the caller's whole array, including any bytes past the first 16.
             Adat = data;
 
+            // A new buffer, so the read does not depend on the message held before.
+            byte[] message = new byte[DebugPacket.BaseSize];
             using (MemoryStream ms = new MemoryStream(data))
             {
                 BinaryReader br = new BinaryReader(ms);
-                Packets.ReadFromReader(br, ref _uzenet);
-                UzenetString = Packets.ByteDumpWithoutAppendLine(this._uzenet, " ");
+                Packets.ReadFromReader(br, ref message);
             }
+            SetUzenet(message);
         }
 
         #endregion
